The rule tests touch progress only from one side at a time. Nothing checks that story progress leaves survival's locks alone, or that a survival win leaves the story count alone. Nothing checks that a stored survival count opens the next survival lock. Nothing checks the story win on the highest level once the rating has been answered. The last-level test checks only level 12, so it would still pass if every level hid the Next button. Add cases that pin these boundaries, so a mix-up between the two counters or an off-by-one on the last level fails a test.

The file already covers several progress rules, but each from only one direction. `SurvivalSelectionOpensLevel2AndBackOpensWeaponSelection` sets `Mode` to 2 on an otherwise empty install. It checks that `Lock1` is off and `Lock2` is on. `WinUnlocksOnlyFromTheHighestLevel` has two rows. One replays a lower story level with `completed` at 3, and the count stays at 3. The other wins survival with `completed1` at 1, and the count moves to 2. Its comment says survival has its own count, yet no test shows the counts are actually separate.

The first gap is the lock screen. On an empty install the survival rules and the story rules give the same picture, so the existing test cannot tell which key the locks read. If the selection screen read `completed` in survival mode, that test would still pass. The failure only shows once a player has story progress and then opens survival.

I want a small theory for this. It sets `Mode` to 2, stores one key, loads the selection scene and asserts `Lock1` off and `Lock2` as expected. I will use three rows. With `completed` at 5, `Lock2` stays locked, because story progress must not leak into survival. With `completed1` at 1, `Lock2` stays locked; this matches the baseline the win theory starts from. With `completed1` at 2, `Lock2` opens. That is the state the survival win row produces, so it ties the lock screen to the counter the win writes. I use a theory rather than three facts because the setup is identical and only the key, value and expectation change.

The reverse direction belongs beside the win theory. A new fact stores `completed` at 3 and `completed1` at 1, with `currentLevel` 1 and `RateUs` "yes". It starts `Level2` in survival mode, kills everything and runs 2.1 seconds, the same way the theory does. It then asserts `completed1` is 2, which matches the existing row, and that `completed` is still 3. Today a survival win that also bumped the story count would pass every test. With the new fact it fails with 3 expected and 4 found.

The win theory also lacks a story row for the highest level once the rating has been answered. The present rows pair "no" with a story replay and "yes" with survival, so the rating answer and the mode are never varied apart. I will add the row ("Level1", 1, "completed", 1, "yes", 2, false). It follows from the two rules the theory already states. Winning the highest level raises the count from 1 to 2, which `WithNoStoryProgressStoredLevel1IsPreselectedAndItsWinUnlocksLevel2` already shows for an empty install. An answered rating shows no dialog, which the survival row shows. The new row checks both in story mode.

The last-level test is the weakest. `Level12HidesTheNextButton` stores `currentLevel` 12, loads `Level1` and asserts that `Next` is not active by its own flag. If the hiding condition were too wide, for example if every level hid the button, the test would still pass. I will turn it into a theory with rows 11 → shown and 12 → hidden. It keeps the same load and the same `activeSelf` read, and asserts equality with the expected flag. Under the present code, level 11 gives `activeSelf` true and level 12 gives false. A condition such as `>= 11` or an always-hide would now fail on the 11 row. The existing comment about `activeSelf` reading the button's own flag is still true and stays. The method name becomes `OnlyLevel12HidesTheNextButton`, because the test now says the rule holds only for 12. Test methods are found by attribute and not called by name, so renaming is safe.

I considered making the last-level case its own new fact and leaving the old one alone. That would keep the setup twice for a single changed number. The theory keeps the level-12 check exactly as strong and puts the boundary beside it.

Every new case uses only what the file already calls. These are `PlayerPrefs.SetInt`, `SetString` and `GetInt`, `Do` with "load" and "run", `StartLevel` with a scene, `KillAll`, `Active` and `Obj`. No new import or helper is needed. The survival lock theory assumes the selection scene exposes `Lock1` and `Lock2` in survival mode, as the existing survival test already relies on. I only assert on those two and not on higher locks, whose presence I would still have to check.

The file's opening comment lists what it covers, and it needs two more clauses. It already names survival's separate counter and unlocks from the highest level only. After this it also names the two counts staying apart in both directions and the last level being the only one without a Next button. No existing assertion is dropped or loosened. The single-level check becomes one row of the theory, with the same expected value.

@@ -1,7 +1,9 @@
 /*
  * Covers the branches that the jobs rely on: the privacy choice on later launches, defaults on an
- * empty install, survival mode's separate scene, counter and tables, unlocks from the highest
- * level only, the last level, leaving a bomb's trigger, and the crosshair's other cases.
+ * empty install, survival mode's separate scene, counter and tables, the story and survival
+ * counts staying apart in both directions, unlocks from the highest level only, the last level
+ * being the only one without a Next button, leaving a bomb's trigger, and the crosshair's other
+ * cases.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,6 +56,19 @@
 		Assert.Equal("Weapon Selection", Engine.loadedLevelName);
 	}
 
+	[Theory]
+	[InlineData("completed", 5, true)] // story progress does not unlock survival levels
+	[InlineData("completed1", 1, true)] // survival's own count at its start
+	[InlineData("completed1", 2, false)] // survival's own count after one win
+	public void SurvivalLocksFollowOnlyTheSurvivalCount(string completedKey, int completed, bool locked)
+	{
+		PlayerPrefs.SetInt("Mode", 2);
+		PlayerPrefs.SetInt(completedKey, completed);
+		Do("load \"Level Selection\"");
+		Assert.False(Active("Lock1"));
+		Assert.Equal(locked, Active("Lock2"));
+	}
+
 	[Fact]
 	public void SurvivalLevelShowsItsContentAtOnceAndReadsItsOwnTables()
 	{
@@ -74,6 +89,7 @@
 	[Theory]
 	[InlineData("Level1", 1, "completed", 3, "no", 3, true)] // replaying a lower level unlocks nothing
 	[InlineData("Level2", 2, "completed1", 1, "yes", 2, false)] // survival has its own count; answered: no dialog
+	[InlineData("Level1", 1, "completed", 1, "yes", 2, false)] // the highest story level unlocks; answered: no dialog
 	public void WinUnlocksOnlyFromTheHighestLevel(string scene, int mode, string completedKey, int completed, string rateUs, int after, bool dialog)
 	{
 		PlayerPrefs.SetInt("Mode", mode);
@@ -88,12 +104,29 @@
 	}
 
 	[Fact]
-	public void Level12HidesTheNextButton()
+	public void SurvivalWinLeavesTheStoryCountAlone()
 	{
-		PlayerPrefs.SetInt("currentLevel", 12);
+		PlayerPrefs.SetInt("Mode", 2);
+		PlayerPrefs.SetInt("completed", 3);
+		PlayerPrefs.SetInt("completed1", 1);
+		PlayerPrefs.SetInt("currentLevel", 1);
+		PlayerPrefs.SetString("RateUs", "yes");
+		StartLevel("Level2");
+		KillAll();
+		Do("run 2.1");
+		Assert.Equal(2, PlayerPrefs.GetInt("completed1"));
+		Assert.Equal(3, PlayerPrefs.GetInt("completed"));
+	}
+
+	[Theory]
+	[InlineData(11, true)] // the level before the last still offers Next
+	[InlineData(12, false)] // the last level hides it
+	public void OnlyLevel12HidesTheNextButton(int level, bool shown)
+	{
+		PlayerPrefs.SetInt("currentLevel", level);
 		Do("load Level1");
 		// activeSelf reads the button's own flag, whatever its parents' state.
-		Assert.False(Obj("Next").activeSelf);
+		Assert.Equal(shown, Obj("Next").activeSelf);
 	}
 
 	[Fact]
